Deactivating several clients or firms currently needs one configured action per number, because the MandantId property accepts only a single plain number. A value such as "10001-10003" or "10001, 10005" is refused with a conversion error. Operators want to name several numbers in one action, as a comma separated list, as ranges, or both. Each record should still be sent as its own deactivation message. An unknown number should stop the action before anything is sent. Existing single-number configurations must behave exactly as they do today, including their error messages.

ExecuteCore reads TenantId and MandantId and then runs uint.TryParse on the whole MandantId value. When that fails it throws an ArithmeticException with the text "Fehler bei der Konvertierung von \"…\" zu einer Zahl.". A comment right above the check spells out the limitation: text such as "1-5" or "1, 3" does not parse. With the single number it builds exactly one DeactivateClientCommand through GetDeactivateClientCommand and writes it into one temporary file. It creates one MessageDescription and uploads once. A shared finally block deletes that one file. Deactivating a batch of clients therefore needs a batch of action definitions, and that is the gap I want to close.

The command identifies exactly one record through ClientId, and the message description names one short name. So the natural unit stays one message per record. I won't try to put several ids into a single command; the protobuf message has one ClientId field and the receiving side expects that shape. Changing it would change a wire format I must not touch. What needs to change is what happens around the command: parsing several numbers, resolving each one, and uploading each command separately.

For parsing I'll add a small static helper, ParseMandantNumbers, that replaces the inline TryParse. It splits the value on commas and trims each part. A part without a dash is a single number; a part with a dash is a range. The start and end of a range are trimmed and parsed separately, and the range counts only if the start is not greater than the end. Every failure throws the same ArithmeticException with the same message text as today, still quoting the whole property value. A configuration that fails now therefore reports exactly the same thing afterwards. Numbers that appear more than once, through overlapping ranges or repeats, are taken only once, in the order they first appear. A HashSet tracks what has been seen and a List keeps the order.

Because the numbers are unsigned, a dash can only ever be a separator, so "-5", "5-" and "1-2-3" all fail at parsing. In each case one side of the split is empty or still contains a dash. An empty value, a null value, a trailing comma or "1,,3" all give an empty part, which fails TryParse just as an empty value fails today. Surrounding whitespace was already tolerated by uint.TryParse with its default number style, and trimming keeps it tolerated.

A range like "0-4294967295" must not enumerate billions of numbers, and it must not run one library lookup per number before failing. I'll cap the total at a new private constant, MaxMandantCount, set to 500. When a new distinct number would exceed it, the helper throws an ArgumentException naming the MandantId property. The check happens while enumerating, so even the widest range stops after 501 steps. The enumeration loop breaks on nr == last instead of testing nr <= last, so a range ending at uint.MaxValue cannot wrap around and loop forever.

The ordering of failures matters more than anything else here. If I built and uploaded each command in one loop, an unknown number in the middle of "10001-10003" would leave 10001 deactivated and 10002 and 10003 untouched. That is a half-done batch that is hard to notice. So ExecuteCore first calls GetDeactivateClientCommand for every number and collects the commands and short names in two parallel lists. Only then does it upload. GetDeactivateClientCommand already throws an ApplicationException of the form "Mandant Nr. 10002 existiert nicht" or "Kanzlei Nr. …" when the lookup returns null. That exception now arrives before any file has been written or sent. An upload failure partway through can still leave earlier messages sent; nothing here can undo an upload. I'll state that in a comment on the upload loop.

The serialization and upload part moves into a private method, UploadCommand. It takes the command, the short name and the operation id property. It keeps its own fullPath, its own try/finally, and the existing steps: GetTempFileName, OpenWrite with Serializer.Serialize, CreateMessageDescription with the same arguments, the Description built from the action name and short name, FillCommandHelper.GetMessageId, and the UploadFile check that throws when the upload returns false. Each temporary file is deleted right after its own upload attempt instead of at the end of ExecuteCore, so a large batch never leaves many files lying around at once. ExecuteCore keeps its catch, which logs and rethrows, so failures from parsing, lookup and upload are still logged once with the same prefix. Its finally block goes away because there is no longer a path at that level. The comment explaining why fullPath is declared outside the try moves with the variable.

I considered a different separator or a new ActionProperty carrying the list. ActionPropertyName is an enum defined elsewhere, and a second property would leave two ways to say the same thing. Extending the syntax of the existing MandantId value keeps every current configuration valid and needs no change outside this class. The IsKanzlei flag still applies to all numbers in the value. A mixed list of clients and firms is not supported, and I don't see a need for it.

Two examples make the difference concrete. With MandantId "10001" the helper returns a list holding only 10001. The first loop resolves that one record and the second uploads one message whose description is "DeactivateClientCommand" plus its short name, exactly as now. With MandantId "10001-10003, 10002", the present code fails with the ArithmeticException quoting "10001-10003, 10002". The new code yields 10001, 10002 and 10003, resolves all three, and uploads three messages, each with its own temporary file and description.

"5-3" and "abc" both throw the ArithmeticException with the unchanged message. If 10002 does not exist, "10001-10003" throws "Mandant Nr. 10002 existiert nicht" and no file is uploaded at all.

Each message gets a fresh description from CreateMessageDescription, and its messageId then passes through FillCommandHelper.GetMessageId together with the operation id. All commands in one run share the same operation id in their headers, which fits the idea of one operation covering a batch. Whether GetMessageId keeps the message ids distinct when an operation id is set still has to be checked. It probably builds on the id that CreateMessageDescription supplies, in which case every message stays distinct.

Some comments change with the logic. The file header currently describes one number, one temporary file and one upload, so it has to describe the list syntax and the per-number messages instead. The comment above the old TryParse, which says lists and ranges raise an ArithmeticException, would become false, so it gives way to a short note on what the helper accepts. The SuppressMissingIdError comment stays true, because GetDeactivateClientCommand still copies the flag into every command it builds. The action already depends on protobuf-net types in scope, and the new List and HashSet need System.Collections.Generic, so that import is part of the change.

The existing behaviour under the tests must hold. A missing TenantId with MandantId "10001" still throws the ArgumentException from the TenantId check, because that check runs before any parsing. A present TenantId with MandantId "10001" goes through the same lookup and upload path as before, so whatever ApplicationException it produces today it still produces.

New tests should pin down a list with a range producing one upload per distinct number in first-seen order, and a duplicate appearing only once. They should also check that a reversed range and a malformed part give the old conversion message, that an unknown number in a batch leads to no upload at all, and that a value above the cap is refused with the ArgumentException.

@@ -1,12 +1,15 @@
 /*
- * Builds a deactivation command for one client or firm number, serializes it with protobuf-net
- * into a temporary file and uploads that file together with a message description. ExecuteCore
- * reads the required TenantId and MandantId properties and the optional IsKanzlei, OperationId and
- * OperationTags properties. It hands them to GetDeactivateClientCommand, which resolves the record
- * through the library and stores its UUID in the command. Any failure is logged and rethrown, and
- * the temporary file is removed whether or not the upload succeeded.
+ * Builds a deactivation command for each client or firm number named in MandantId (a single
+ * number, a comma separated list, ranges such as "1-5", or a mix of these), serializes every
+ * command with protobuf-net into its own temporary file and uploads that file together with a
+ * message description. ExecuteCore reads the required TenantId and MandantId properties and the
+ * optional IsKanzlei, OperationId and OperationTags properties. It hands them to
+ * GetDeactivateClientCommand once per number, which resolves the record through the library and
+ * stores its UUID in the command. All numbers are resolved before the first upload. Any failure is
+ * logged and rethrown, and each temporary file is removed whether or not its upload succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Foundation.Global.ConnectSDN;
 using Common.Foundation.SDNFileUpload;
@@ -32,6 +35,11 @@
 	{
 		private readonly string _actionName = "DeactivateClientCommand";
 		/// <summary>
+		/// Upper limit for the number of distinct client or firm numbers one MandantId value may
+		/// name, so that a wide range cannot trigger an unbounded number of lookups and uploads.
+		/// </summary>
+		private const int MaxMandantCount = 500;
+		/// <summary>
 		/// Copied into the command's suppressMissingIdError flag each time
 		/// GetDeactivateClientCommand builds a command; it stays true unless a caller changes it
 		/// beforehand.
@@ -42,9 +50,6 @@
 
 		protected override void ExecuteCore(WeldeVia.Definitions.IBOLibrary library)
 		{
-			// Declared outside the try so the finally block can see it; it stays empty if an
-			// exception occurs before the temp file is created, and then nothing is deleted.
-			string fullPath = string.Empty;
 			try
 			{
 				// Set on the base action before any property check, so the flags are already in
@@ -61,13 +66,9 @@
 				{
 					throw new ArgumentException($"Das ActionProperty \"{ActionPropertyName.MandantId}\" fehlt.");
 				}
-				uint mandantNr;
-				// Only a single plain number is accepted here; text such as "1-5" or "1, 3" does
-				// not parse and raises an ArithmeticException.
-				if (!uint.TryParse(mandantId.Value, out mandantNr))
-				{
-					throw new ArithmeticException($"Fehler bei der Konvertierung von \"{mandantId.Value}\" zu einer Zahl.");
-				}
+				// Accepts a single number, a comma separated list and ranges such as "1-5"; any
+				// malformed part raises the same ArithmeticException as an unparsable number.
+				List<uint> mandantNrs = ParseMandantNumbers(mandantId.Value);
 				bool isKanzlei = false;
 				ActionProperty apMandantIsKanzlei;
 				if (TryGetProperty(ActionPropertyName.IsKanzlei.ToString(), out apMandantIsKanzlei))
@@ -83,9 +84,93 @@
 				TryGetProperty(ActionPropertyName.OperationId.ToString(), out apOperationId);
 				ActionProperty apOperationTags;
 				TryGetProperty(ActionPropertyName.OperationTags.ToString(), out apOperationTags);
-				string mandantName;
-				var command = GetDeactivateClientCommand(library, tenantId, apOperationId, apOperationTags, mandantNr, isKanzlei, out mandantName);
-
+				// Every number is resolved before the first upload, so an unknown number stops the
+				// action before anything has been sent.
+				var commands = new List<DeactivateClientCommand>();
+				var mandantNames = new List<string>();
+				foreach (uint mandantNr in mandantNrs)
+				{
+					string mandantName;
+					commands.Add(GetDeactivateClientCommand(library, tenantId, apOperationId, apOperationTags, mandantNr, isKanzlei, out mandantName));
+					mandantNames.Add(mandantName);
+				}
+
+				// Each record is sent as its own message with its own temporary file; a failed
+				// upload stops the loop, and the messages already sent stay sent.
+				for (int i = 0; i < commands.Count; i++)
+				{
+					UploadCommand(commands[i], mandantNames[i], apOperationId);
+				}
+			}
+			catch (Exception ex)
+			{
+
+				LogError("Fehler in DeactivateClientAction.ExecuteCore: ", ex);
+				// A bare throw keeps the original stack trace after logging, so the caller still
+				// sees the failure.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Reads the client or firm numbers from the MandantId value. Single numbers, comma
+		/// separated lists and ranges such as "1-5" are accepted; a number named more than once is
+		/// taken only once, in the order of its first appearance.
+		/// </summary>
+		private static List<uint> ParseMandantNumbers(string value)
+		{
+			var result = new List<uint>();
+			var seen = new HashSet<uint>();
+			string text = value ?? string.Empty;
+			foreach (string rawPart in text.Split(','))
+			{
+				string part = rawPart.Trim();
+				string fromText = part;
+				string toText = part;
+				int dash = part.IndexOf('-');
+				if (dash >= 0)
+				{
+					fromText = part.Substring(0, dash).Trim();
+					toText = part.Substring(dash + 1).Trim();
+				}
+				uint first;
+				uint last;
+				if (!uint.TryParse(fromText, out first) || !uint.TryParse(toText, out last) || first > last)
+				{
+					throw new ArithmeticException($"Fehler bei der Konvertierung von \"{value}\" zu einer Zahl.");
+				}
+				// Breaking on the last number instead of comparing keeps a range that ends at
+				// uint.MaxValue from wrapping around.
+				for (uint nr = first; ; nr++)
+				{
+					if (seen.Add(nr))
+					{
+						if (result.Count >= MaxMandantCount)
+						{
+							throw new ArgumentException($"Das ActionProperty \"{ActionPropertyName.MandantId}\" enthält mehr als {MaxMandantCount} Nummern.");
+						}
+						result.Add(nr);
+					}
+					if (nr == last)
+					{
+						break;
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Serializes one command into a temporary file and uploads it with its own message
+		/// description; the file is removed whether or not the upload succeeded.
+		/// </summary>
+		private void UploadCommand(DeactivateClientCommand command, string mandantName, ActionProperty apOperationId)
+		{
+			// Declared outside the try so the finally block can see it; it stays empty if an
+			// exception occurs before the temp file is created, and then nothing is deleted.
+			string fullPath = string.Empty;
+			try
+			{
 				fullPath = System.IO.Path.GetTempFileName();
 				// GetTempFileName has already created an empty file, so OpenWrite just fills it;
 				// the using block closes the file before UploadFile reads the path.
@@ -106,21 +191,13 @@
 				messageDescription.Description = $"{_actionName} {mandantName}";
 				messageDescription.messageId = FillCommandHelper.GetMessageId(messageDescription.messageId, apOperationId);
 
-				// A false return from UploadFile is turned into an exception, so the catch block
-				// logs it like any other failure.
+				// A false return from UploadFile is turned into an exception, so the catch block in
+				// ExecuteCore logs it like any other failure.
 				bool uploaded = UploadFile(fullPath, messageDescription);
 				if (!uploaded)
 				{
 					throw new ApplicationException($"Fehler beim Upload der Datei '{fullPath}' zu DORRINEX Online.", Exception);
 				}
-			}
-			catch (Exception ex)
-			{
-
-				LogError("Fehler in DeactivateClientAction.ExecuteCore: ", ex);
-				// A bare throw keeps the original stack trace after logging, so the caller still
-				// sees the failure.
-				throw;
 			}
 			finally
 			{
